The rule for stepping through the circular measurement buffer is written out twice in StabilityComputer, and the copy for the write position assigns the same field three times in one statement. State the wrap-around rule once and readably, with stability results unchanged, so the two positions cannot drift apart.

Two positions move through the same circular buffer. At the end of Compute, `_index` advances with `_index = (_index = ++_index % MaximumPoints)`, and in UpdateTimeOrigin the loop advances `_beginningIndex` with `++_beginningIndex % MaximumPoints`. Both mean "next slot, wrapping at the end", but they are spelled differently. The first increments the field, assigns the remainder to it, and then assigns that same remainder again. A reader has to work through the evaluation order to see that nothing unusual happens, and the comment about wrapping from 499 back to 0 covers only one of the two places.

I want one small private function that takes a position and returns the following one, with both places assigning its result. Merely tidying the `_index` statement would make it readable but would leave the wrap rule in two copies. Passing the field by `ref` would also work, but a plain return value keeps each assignment visible where it happens. The function needs no instance state, so it can be static. I keep it private because only these two places need it; pHStabilityComputer overrides Compute, and whether it should share the rule is a separate question to check there.

The values stay the same. With `_index` at 7, the present statement yields 8, and so does `(7 + 1) % MaximumPoints`. With `_index` at 499, the present statement first stores 500 in the field and then stores 0 twice; the new form computes 0 and stores it once. `_beginningIndex` behaves alike: 499 becomes 0, and the loop goes on comparing that slot's `Time` with `newBegin`. The only difference is that neither field briefly holds the out-of-range value 500.

`MaximumPoints` has to stay as it is, since StabilityComputing also calculates with it. A test should feed more than 500 readings through Compute and pin BarLength and MeasureStatus across the wrap, with a window whose beginning also passes the end of the buffer.

@@ -111,8 +111,8 @@
 
                 InterpolatedValue = CalculateInterpolatedMeasurement(temperature);
             }
-            // Advances the circular index, wrapping from 499 back to 0.
-            _index = (_index = ++_index % MaximumPoints);
+            // The next reading goes into the following slot of the buffer.
+            _index = NextIndex(_index);
         }
 
         public MeasureStatus MeasureStatus { get; set; }
@@ -144,10 +144,20 @@
             {
                 while (_measurePoints[_beginningIndex].Time < newBegin)
                 {
-                    _beginningIndex = ++_beginningIndex % MaximumPoints;
+                    _beginningIndex = NextIndex(_beginningIndex);
                 }
             }
             return newBegin;
         }
+
+        /// <summary>
+        /// Returns the position that follows the given one in the circular buffer, wrapping from
+        /// the last slot (499) back to 0. Both the write position and the window beginning
+        /// advance by this rule.
+        /// </summary>
+        private static int NextIndex(int index)
+        {
+            return (index + 1) % MaximumPoints;
+        }
     }
 }
